The Kundendaten report takes a customer number through KD_NR, but this code offers no direct way to supply one. Reports from the cached component always arrive without it, and anyone using the report directly has to assemble Crystal parameter values by hand. It should be possible to give either one a customer number as text and get a report preset to that customer. Cached reports for different customers must stay separate. A number that KD_NR cannot accept should be refused with a clear error. Without a number, everything must behave as it does now.

The report has one parameter that matters here, KD_NR, and the code only exposes it for reading. Parameter_KD_NR hands out an IParameterField taken from position 0 of the parameter fields, and that is all the help a caller gets. To fill it, a caller has to know that the object behind the interface is a field definition, build a discrete value, wrap it in a collection and apply it. That is engine plumbing that belongs next to the parameter.

The cached side is worse off. CreateReport builds a new Kundendaten, gives it the component's Site and returns it. Nothing on CachedKundendaten can hold a customer number, so the report leaves the method with KD_NR untouched. In the cached case it is probably the engine that calls CreateReport, so there is no comfortable moment for application code to step in and fill the parameter. Most likely the viewer then prompts for it.

So the need has two halves: an operation on the report that takes a customer number, and a setting on the cached component that CreateReport passes on to it. I put the real work on Kundendaten, as SetKundenNr, because it owns the parameter. CachedKundendaten gets a KundenNr property and only delegates. Code that creates the report directly and code that goes through the component then follow the same rules.

I considered a CreateReport overload taking the number. It would not help with caching, since the engine calls the parameterless method of ICachedReport and would never reach the overload. A constructor argument on CachedKundendaten fails differently: the class is a toolbox component, which needs its parameterless constructor, and existing code does create both classes with no arguments. A property suits that use, and its default leaves those creations exactly as they are.

The property is a string. A customer number is an identifier, the property grid can edit text easily, and nothing in this code tells me whether the .rpt declares KD_NR as a number or as text. The report itself knows, so I let the loaded field decide. If its kind is NumberParameter, the text is parsed into a double; otherwise the text goes through as it stands. The caller need not care which it is.

For the numeric case I parse with NumberStyles.None and the invariant culture, so only digits pass. With the looser default styles, "4.711" could mean four thousand or less than five depending on the machine's culture, and a report for the wrong customer is harder to spot than an error. Text such as "47a" therefore raises an ArgumentException that names KD_NR and repeats the value. If the report declares KD_NR as text, "47a" is accepted, since it may be a legitimate number there.

Take KundenNr set to " 4711 ". Today there is no such property, and CreateReport returns a report whose KD_NR has received no value from this code. Afterwards the setter stores "4711", CreateReport calls SetKundenNr, and KD_NR gets 4711 as a double if it is numeric or "4711" if it is text. With KundenNr never set, the stored value is null, the branch is skipped, and CreateReport does exactly its present three steps.

Blank input needs one consistent meaning. On the component, null, an empty string and pure blanks all become null, which means no customer is preset. That matters for the property grid, where clearing a field usually yields an empty string. On SetKundenNr a blank is an error, because someone who calls that method has asked for a preset and should hear that nothing was supplied. The DefaultValue attribute matches the null default, so the designer has no reason to write out an unset number.

The cache key is where a careless version of this would go wrong. GetCustomizedCacheKey returns null today whatever the request, which leaves the engine to build its default key. I would expect that key to describe the request and the report type, not a property that I have just introduced. Two components preset to 4711 and 4712 could then share an entry, and the second customer's page would show the first customer's data.

I therefore build the engine's own key through RequestContext.BuildCompleteCacheKey and append the number to it, but only when a number is set. For 4711 the key ends in "|KD_NR=4711", for 4712 in "|KD_NR=4712", so they never collide. With no number the method still returns null and still ignores the request. The call passes the request, no file name, the component type and ShareDBLogonInfo; its exact signature should be confirmed against the installed Crystal assemblies when this is built.

Marking a preset component as not cacheable would also keep customers apart, and with less code. I reject it because it defeats the purpose of the class: someone who uses CachedKundendaten wants caching, and a customer opening the same report twice is a good case for it. "042" and "42" do get separate entries even if KD_NR is numeric. That costs one extra build and never shows wrong data, so I leave it alone.

CreateReport can now fail after the report object exists, namely when the number is refused. By then reading the parameter kind has probably loaded the .rpt, and the caller never receives the object, so nobody else could release it. I dispose of it and rethrow, which lets the original ArgumentException through. The path without a number has no new failure point, so it needs no such handling.

Parameter_KD_NR keeps its name, type and result. Since the setter needs the same field as a ParameterFieldDefinition, I move the lookup at position 0 into a private property that both use, so the two cannot drift apart. The comment on IsCacheable also has to change: it claims that every setter in the file does nothing, and that stops being true once KundenNr stores what it is given. I limit the claim to the cache settings, and the file header gains a mention of the preset.

Tests should pin the unset case first: CreateReport applies nothing to KD_NR and the custom key is null. Next, a component set to " 4711 " should return "4711" from KundenNr and produce a report whose KD_NR holds one current value, 4711. Two numbers with the same request must give different keys. Finally, SetKundenNr must throw ArgumentException for null and for blanks, and for "47a" when KD_NR is numeric. Those that load the report need the .rpt resource and the Crystal runtime, while the property and the null key can be checked without the .rpt resource.

@@ -1,14 +1,16 @@
 /*
  * Lets the Crystal Reports engine cache and build the Kundendaten report. CachedKundendaten
  * supplies constant cache settings and produces a new report object per CreateReport call, placed
- * in its own Site. Kundendaten names the .rpt resource and maps nine sections and the KD_NR
- * parameter to fixed positions in the loaded report.
+ * in its own Site and preset to its KundenNr if one is given. Kundendaten names the .rpt resource,
+ * maps nine sections and the KD_NR parameter to fixed positions in the loaded report, and fills
+ * KD_NR from a customer number.
  */
 namespace KundendatenUnit {
 
   using System;
   using System.Drawing;
   using System.ComponentModel;
+  using System.Globalization;
   using System.Runtime.CompilerServices;
   using CrystalDecisions.ReportSource;
   using CrystalDecisions.CrystalReports.Engine;
@@ -20,9 +22,27 @@
     public CachedKundendaten() {
     }
 
-    /// <summary>
-    /// Constant true, so documents built by CreateReport are cacheable; the setter, like every
-    /// setter in this file, does nothing.
+    private string kundenNr = null;
+
+    /// <summary>
+    /// Customer number that CreateReport presets as KD_NR in every new report. Surrounding blanks
+    /// are dropped. Null, the default, and blank text both mean that KD_NR is left unset.
+    /// </summary>
+    [DefaultValue((string)null)]
+    public virtual string KundenNr {
+      get {
+        string Result = kundenNr;
+        return Result;
+      }
+      set {
+        string trimmed = value == null ? null : value.Trim();
+        kundenNr = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+      }
+    }
+
+    /// <summary>
+    /// Constant true, so documents built by CreateReport are cacheable; the setter, like those of
+    /// the other cache settings, does nothing.
     /// </summary>
     public virtual bool IsCacheable {
       get {
@@ -62,18 +82,32 @@
       Kundendaten Result = new Kundendaten();
       // The new report takes the component's Site, which is null for an unsited component.
       Result.Site = Site;
+      if (KundenNr != null) {
+        try {
+          Result.SetKundenNr(KundenNr);
+        }
+        catch {
+          // The caller never receives the report if the number is refused, so release it here.
+          Result.Dispose();
+          throw;
+        }
+      }
       ReportDocument result = Result;
       return result;
     }
 
     /// <summary>
-    /// Returns null for any request and never reads the request itself.
+    /// Without a KundenNr, returns null and never reads the request, which leaves the key to the
+    /// engine. With one, extends the engine's key for the request by the number, so that reports
+    /// for different customers never share a cache entry.
     /// </summary>
     public virtual string GetCustomizedCacheKey(RequestContext request)
     {
-      string Result;
-      string result1_ = null;
-      Result = result1_;
+      string Result = null;
+      if (KundenNr != null) {
+        string key = RequestContext.BuildCompleteCacheKey(request, null, GetType(), ShareDBLogonInfo);
+        Result = key + "|KD_NR=" + KundenNr;
+      }
       return Result;
     }
 
@@ -186,9 +220,49 @@
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public IParameterField Parameter_KD_NR {
       get {
-        IParameterField Result = base.DataDefinition.ParameterFields[0];
-        return Result;
-      }
+        IParameterField Result = KdNrField;
+        return Result;
+      }
+    }
+
+    private ParameterFieldDefinition KdNrField {
+      get {
+        ParameterFieldDefinition Result = base.DataDefinition.ParameterFields[0];
+        return Result;
+      }
+    }
+
+    /// <summary>
+    /// Presets KD_NR to a single customer number. Surrounding blanks are dropped. The text becomes
+    /// a number if the report declares KD_NR as numeric, and is passed on as text otherwise.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The number is null or blank, or KD_NR is numeric and the text holds more than digits.
+    /// </exception>
+    public void SetKundenNr(string kundenNr) {
+      string trimmed = kundenNr == null ? null : kundenNr.Trim();
+      if (string.IsNullOrEmpty(trimmed)) {
+        throw new ArgumentException("KD_NR needs a customer number.", "kundenNr");
+      }
+      ParameterFieldDefinition kdNr = KdNrField;
+      ParameterDiscreteValue discrete = new ParameterDiscreteValue();
+      discrete.Value = ToParameterValue(kdNr, trimmed);
+      ParameterValues values = new ParameterValues();
+      values.Add(discrete);
+      kdNr.ApplyCurrentValues(values);
+    }
+
+    private static object ToParameterValue(ParameterFieldDefinition kdNr, string kundenNr) {
+      object Result = kundenNr;
+      if (kdNr.ParameterValueKind == ParameterValueKind.NumberParameter) {
+        double number;
+        // Digits only: separators would be read differently from one culture to the next.
+        if (!double.TryParse(kundenNr, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+          throw new ArgumentException("KD_NR takes digits only, not '" + kundenNr + "'.", "kundenNr");
+        }
+        Result = number;
+      }
+      return Result;
     }
 
     /// <summary>
